The area slot for "SGWZ" ignores the precision table. A family component's area is always rounded to 6 decimals, and a system component's average area is written with every digit the division leaves. The height and width of system components already follow the table, so one row can mix tidy dimensions with a long area. Let an entry under "面积" in the precision table decide how many decimals the area has, for both kinds of component. Tables without that entry must keep giving exactly the areas they give today.

The area slot is filled in one of two ways. For a family component with an instance set, each mark-face area is rounded to a literal 6 decimals and the largest is written. For everything else, the code writes the average of the absolute face areas, or "0" when there is no set. Neither expression looks at the precision table, so whoever configures the calculation has no say over the decimals of the area.

The header comment shows why that is awkward. It says the class works from the instance set and the precision table, and that height and width are rounded to the precisions stored under "高度" and "宽度". Area is the one measured value in that description with no key of its own. The system average is the worse half, because an average is a division and easily ends in a long tail of digits that then goes straight into the text.

The table is the natural place for this setting. A public property on the class would be another option, but the class is exported as a part with a non-shared creation policy, so it is probably created by the composition container and nobody would be well placed to set the property. The table already arrives with the options on each call, and the field comments use "面积" for this slot just as the header uses "高度" and "宽度" for the dimensions. A user who knows those two keys can guess the third.

The entry has to be optional. If I simply indexed the table with "面积", any table without that key would probably start throwing, and components that calculate today would stop doing so. So I look for the key first and carry the result as a nullable int. No value means the present behaviour, and that behaviour differs between the two branches: 6 decimals for the family area, no rounding at all for the system average. I keep that difference instead of giving both one default, since a shared default would alter system areas for people who never asked for it.

Take a system component whose faces average 1.23456789. The present line writes "1.23456789" whatever the table says. With "面积" set to 2 the new lines write "1.23", and with no such entry they still write "1.23456789". For a family component whose largest mark face is 2.3456784, the present code writes "2.345678". With the entry at 2 it becomes "2.35", and without it the text stays "2.345678".

In the family branch the configured precision should replace the 6, not be applied on top of it. Rounding twice can move a value the wrong way: 1.2349996 rounded to 6 decimals is 1.235, and rounding that to 2 gives 1.24, while rounding the raw value once to 2 gives 1.23. Rounding each area before taking the maximum is harmless, because rounding never reverses the order of two values, so the largest rounded area is the rounded largest area. That lets me leave the selection and the maximum as they are and change only the digit count.

For the system branch I round the finished average and not the individual faces. Rounding each face first would let small errors gather in the mean, and the entry is meant to describe the number that is written. The conditional expression there is already crowded, so I open it into an if and else. The "0" for a missing set stays, as does the remark that the average needs at least one face. An empty face sequence still throws as it does now, which is a separate question from precision.

One detail needs care. The family area line does not read the table at all today, so a family component could be calculated with a table that is null. The lookup therefore treats a null table like a table without the entry; otherwise the new setting would bring a failure to a path that never needed the table. I am also relying on the table being an ordinary dictionary with a key check. The name and the keyed precisions make that very likely, but its declaration should be checked.

I leave an unusable precision alone. Math.Round accepts 0 to 15 digits for a double and throws outside that range, and a negative or huge "面积" entry is a configuration mistake that is better seen than silently replaced. Trailing zeros are not padded either: an area of 2.5 at precision 2 is written as "2.5", because the value goes through a plain ToString. The entry limits the decimals, and it does not fix a width.

A caller notices one thing: a table that already carries "面积" for some other reason will now affect this slot. That is the behaviour being asked for, but it is worth checking which tables the program builds. The header comment has to change too, since it states the 6 decimals as a fixed rule and says nothing about rounding the system average.

Tests should pin both branches with and without the entry, using the values above, and include 1.2349996 at precision 2 so that a second rounding step would be caught. A precision of 0 deserves a case, because it is a real setting and must not be mistaken for a missing one. I would add a family component with a null table, and a missing instance set with the entry present, which must still give "0" for the area.

@@ -1,10 +1,12 @@
 /*
  * Computes the four DoorWindow slots for the key "SGWZ" (count, area, height and width) using only
  * the family instance set and the precision table in CalculatorOptions. Family components take "1"
- * as the count when a set exists, the largest mark-face area rounded to 6 decimals, and "0" for
+ * as the count when a set exists, the largest mark-face area (6 decimals by default), and "0" for
  * both dimensions. System components take the summed SymbolicRepCount and the average of absolute
  * face areas. Their height and width come from GetOne, converted from feet to meters and rounded
  * to the precisions stored under "高度" and "宽度". With no instance set, every slot is "0".
+ * An optional precision under "面积" sets the decimals of the area for both kinds of component.
+ * Without that entry the family area keeps its 6 decimals and the system average is not rounded.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class ChuangSgwzCalculator : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Key of the optional area entry in the precision table.
+        /// </summary>
+        private const string AreaPrecisionKey = "面积";
+
+        /// <summary>
+        /// Decimals of a family component's area when the precision table has no area entry.
+        /// </summary>
+        private const int DefaultFamilyAreaDecimals = 6;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             var component = c.Component;
@@ -45,19 +57,36 @@
 
             #region   2. 字段：面积
 
+            // Null when the table has no area entry; each branch then keeps its own default.
+            int? areaPrecision = FindAreaPrecision(c);
+
             if (component.IsFamilyComponent == true&&fiSet!=null)//族构件
             {
                 // The maximum across instances is taken, not a sum, so a family component with
                 // several instances reports the single largest marked face.
-                var areafaces = fiSet.GetInstance().Select(x => Math.Round(x.StMarkFace.StArea, 6)).ToList();
+                // The raw area is rounded once, straight to the wanted decimals, because rounding
+                // to 6 first could push a value over the next rounding border.
+                int familyAreaDecimals = areaPrecision ?? DefaultFamilyAreaDecimals;
+                var areafaces = fiSet.GetInstance().Select(x => Math.Round(x.StMarkFace.StArea, familyAreaDecimals)).ToList();
                 double area = areafaces.Max();
                 component_PropertiesList.SetValue(1, area.ToString());
 
             }
             else//系统族构件
             {
-                // Average needs at least one face, because it throws on an empty sequence.
-                component_PropertiesList.SetValue(1, fiSet != null ? (fiSet.GetFace().Average(i => Math.Abs(i.StArea))).ToString() : "0");
+                if (fiSet != null)
+                {
+                    // Average needs at least one face, because it throws on an empty sequence.
+                    var averageArea = fiSet.GetFace().Average(i => Math.Abs(i.StArea));
+
+                    // Only the finished average is rounded, so no error builds up per face.
+                    if (areaPrecision.HasValue)
+                        component_PropertiesList.SetValue(1, Math.Round(averageArea, areaPrecision.Value).ToString());
+                    else
+                        component_PropertiesList.SetValue(1, averageArea.ToString());
+                }
+                else
+                    component_PropertiesList.SetValue(1, "0");
             }
 
             #endregion//2. 字段：面积
@@ -98,5 +127,21 @@
 
             return InterResult.DEFAULTINTERRESULT;
           }
+
+        /// <summary>
+        /// Reads the optional area precision from the precision table.
+        /// </summary>
+        /// <param name="c">The options that carry the precision table.</param>
+        /// <returns>The number of decimals, or null when the table has no area entry.</returns>
+        private static int? FindAreaPrecision(CalculatorOptions c)
+        {
+            // The area of a family component can be calculated without any table.
+            if (c.NamesAndPrecisions == null || !c.NamesAndPrecisions.ContainsKey(AreaPrecisionKey))
+            {
+                return null;
+            }
+
+            return c.NamesAndPrecisions[AreaPrecisionKey];
+        }
     }
 }
